The save path of the log location popup is hard to follow. When the first location is added, the rule for an "auto" log format is spread over several nested branches that all repeat the same test and the same W3Cex fallback. The two server queries, the message for an unreachable server and the duplicate-folder lookup are also written out more than once or built in two steps. Please simplify this so each rule is stated in one place and can be changed safely. Saved values, validation order, messages and queries sent to the server must stay exactly as they are.

The centre of the problem is Add. After asking the server to verify the path, it decides what to do with an "auto" format only when the session has no locations yet. That decision is really one sentence: if the format is "auto", use what the server detects, and otherwise use W3Cex. In the code it takes three branches, each comparing LogFileFormat with "auto" again, and W3Cex is assigned in four different spots. Anyone changing the fallback has to find all four.

The first two branches even have identical bodies. One handles a missing directory, the other a directory with zero matching files, and both mean that there is nothing to detect from. I can express that as a single boolean, true when DirExists is true and FileMatches is not zero. The short-circuit keeps today's reading order: FileMatches is read only when the directory exists.

One detail in those branches is easy to lose. The conditions on DirExists and FileMatches are evaluated before the "auto" comparison, so an empty result throws at Rows[0] and becomes a communication failure even when the user picked an explicit format. The tempting simplification is to test for "auto" first and skip the row otherwise, but that would let such an add succeed. I therefore compute the boolean first, unconditionally within the first-location block, and look at the format afterwards. A short comment records why, because the order otherwise looks like an oversight.

Detection itself has its own inner try today, so that a failing auto_detect call leaves W3Cex in place and the add continues. That is a different policy from the outer try, which aborts. I want that difference to be visible, so detection moves to a method that returns a format name and does its own catching. Add then assigns the property once, from either the detected name or the fallback, and the outer catch keeps covering only verify_path and its row.

Take a first location with the format "auto" where the server answers DirExists true and FileMatches 0. Today the first branch is skipped, the second is taken, and LogFileFormat becomes W3Cex without auto_detect being called. With the new lines the boolean is false, the format equals "auto", and the conditional picks the fallback, again with no second query. If FileMatches is 12 instead, both forms call auto_detect and use LogType when CouldDetect is true, or W3Cex when it is false or the call throws.

With an explicitly chosen format and the same answer of 12 matches, today's chain reaches its last comparison with "auto", fails it and changes nothing. The new code computes the boolean, finds the format is not "auto" and also changes nothing. When the session already holds a location, both forms send verify_path and never look at the row, so the format stays put.

The verify_path and auto_detect queries are the same string apart from the function name, including the doubling of single quotes for both arguments. I put that in one method that takes the server and the function name and returns the table. The name only ever comes from the two literals in this class, and the resulting text is identical to what goes out now. A folder such as C:\logs with the wildcard ex*.log still produces select * from verify_path('C:\logs', 'ex*.log').

The message for an unreachable server is formatted in both Add and Save from the same resource key and the server's IP. A small static method taking the server covers both. Save looks up its server only inside the catch, and I keep it that way by passing the lookup result directly, so a successful save still does no server lookup. I leave alone the question of whether that message suits a conversion failure in Save, since changing texts is not the purpose here.

In ValidateInput the duplicate check first takes the whole list and then, if a current location exists, replaces it with a filtered copy. The getter just above shows that CurrentLogLocation is the first entry whose LocationGUID equals PassedLocationGUID. So filtering on PassedLocationGUID directly covers both cases. If something matches, that entry's GUID is the passed one and the same entries drop out. If nothing matches, the filter drops nothing and the whole list remains. I place this as a property next to CurrentLogLocation, where the two predicates can be read as opposites.

Suppose the session has locations with GUIDs a and b, in C:\one and C:\two, and the popup is opened for a. Today dirs is reduced to b alone, so saving C:\one passes and C:\two is reported as a duplicate. The new property yields b as well, with the same two outcomes. Opened without a GUID, CurrentLogLocation is null today and both folders are compared. In the new form neither GUID equals the missing value, so both are still compared.

The folder checks that follow are nested: a non-blank folder is tested for a separator, and the else branch reports a blank one. I turn them into two flat guards, blank first and separator second, which matches the style of the checks before them. The blank guard has to come first, because a blank folder also lacks a separator and would otherwise get the wrong message. The duplicate check stays ahead of both, so a blank folder that equals another blank entry still reports the duplicate.

The click handler starts success at false and then picks Add or Save in a nested if. A single expression says the same: validation and then one of the two. The short-circuit keeps the chosen method from running when ValidateInput fails, and errText then still holds the validation message. The choice continues to depend on whether a location was found, and not on whether a GUID was passed, so a GUID that matches nothing still leads to an add.

I considered going further and moving the format rules into a helper class, but they depend on the two text boxes and the session object, and nothing here suggests a second consumer. Private members keep the surface unchanged. I name the two format strings as constants because the fallback now appears in more than one method and both carry meaning that the bare literals do not.

A test should pin the decision table for the first location: missing directory, zero matches, successful detection, refused detection and a throwing auto_detect, each with "auto" and with an explicit format. It should also check that an empty verify_path result fails the add under an explicit format and leaves the list untouched. For validation, the cases worth fixing are re-saving the same folder, which passes, and colliding with another entry, a blank folder and a folder without a separator, each with its own message.

@@ -38,6 +38,9 @@
         protected EvbeDex.HyperControls.TextSetting txtWildcard;
         protected EvbeDex.HyperControls.DropDownSetting lstDefaultLogFileDays;
 
+        private const string AutoLogFormat = "auto";
+        private const string FallbackLogFormat = "W3Cex";
+
         public string UniqueInstanceID
         {
             get { return Request.QueryString["UniqueID"]; }
@@ -58,6 +61,14 @@
         private ConfigLogLocation CurrentLogLocation
         {
             get { return CurrentSiteSettings.LogLocations.FirstOrDefault(p => p.LocationGUID == PassedLocationGUID); }
+        }
+        /// <summary>
+        /// The counterpart of CurrentLogLocation: every location whose LocationGUID differs from
+        /// lguid. When no location matches lguid, this is the whole list.
+        /// </summary>
+        private IEnumerable<ConfigLogLocation> OtherLogLocations
+        {
+            get { return CurrentSiteSettings.LogLocations.Where(p => p.LocationGUID != PassedLocationGUID); }
         }
         private ConfigSiteSettings CurrentSiteSettings
         {
@@ -122,23 +133,13 @@
             if (!ValidateSettings())
                 return;
 
-            bool success = false;
             string errText;
 
             // Add or Save is chosen by whether lguid matched a location, so an lguid that matches
-            // nothing still adds a new one. If ValidateInput fails, success stays false and its
-            // errText is shown.
-            if (ValidateInput(out errText))
-            {
-                if (CurrentLogLocation == null)
-                {
-                    success = Add(out errText);
-                }
-                else
-                {
-                    success = Save(out errText);
-                }
-            }
+            // nothing still adds a new one. If ValidateInput fails, neither runs and its errText
+            // is shown.
+            bool success = ValidateInput(out errText)
+                && (CurrentLogLocation == null ? Add(out errText) : Save(out errText));
 
             if (!success)
             {
@@ -157,57 +158,29 @@
             errorText = string.Empty;
 
             ConfigServer server = ConfigServer.GetOne(ServerID);
-            DataTable dt;
 
             try
             {
-                // Single quotes are doubled so the text stays inside the quoted literal, for
-                // example "C:\O'Neil" becomes "C:\O''Neil". Any exception here, including an empty
-                // result at Rows[0], falls to the outer catch and is reported as a communication
-                // failure.
-                dt = ServiceCommunication.ExecuteQuery(server.IP, string.Format("select * from verify_path('{0}', '{1}')", txtFolder.Text.Replace("'", "''"), txtWildcard.Text.Replace("'", "''"))).TableData;
+                // Any exception here, including an empty result at Rows[0], is reported as a
+                // communication failure.
+                DataTable dt = QueryLogPath(server, "verify_path");
                 // Format detection happens only for the first location. Later locations leave
                 // LogFileFormat as it is.
                 if (CurrentSiteSettings.LogLocations.Count == 0)
                 {
-                    // A missing directory or zero matching files replaces "auto" with "W3Cex",
-                    // while an explicitly chosen format is kept.
-                    if (!Convert.ToBoolean(dt.Rows[0]["DirExists"]))
-                    {
-                        if (CurrentSiteSettings.LogFileFormat == "auto") CurrentSiteSettings.LogFileFormat = "W3Cex";
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["FileMatches"]) == 0)
-                    {
-                        if (CurrentSiteSettings.LogFileFormat == "auto") CurrentSiteSettings.LogFileFormat = "W3Cex";
-                    }
-                    else if (CurrentSiteSettings.LogFileFormat == "auto")
-                    {
-                        // The inner try makes a failed auto_detect fall back to "W3Cex" instead of
-                        // aborting the add.
-                        try
-                        {
-                            dt = ServiceCommunication.ExecuteQuery(server.IP, string.Format("select * from auto_detect('{0}', '{1}')", txtFolder.Text.Replace("'", "''"), txtWildcard.Text.Replace("'", "''"))).TableData;
-
-                            if (!Convert.ToBoolean(dt.Rows[0]["CouldDetect"]))
-                            {
-                                CurrentSiteSettings.LogFileFormat = "W3Cex";
-                            }
-                            else
-                            {
-                                CurrentSiteSettings.LogFileFormat = dt.Rows[0]["LogType"].ToString();
-                            }
-                        }
-                        catch
-                        {
-                            CurrentSiteSettings.LogFileFormat = "W3Cex";
-                        }
-                    }
-
+                    // The row is read whatever the format is, so an unusable answer fails the add
+                    // even when a format was chosen explicitly.
+                    DataRow pathInfo = dt.Rows[0];
+                    bool hasLogFiles = Convert.ToBoolean(pathInfo["DirExists"]) && Convert.ToInt32(pathInfo["FileMatches"]) != 0;
+
+                    // Only "auto" is replaced. An explicitly chosen format is kept.
+                    if (CurrentSiteSettings.LogFileFormat == AutoLogFormat)
+                        CurrentSiteSettings.LogFileFormat = hasLogFiles ? DetectLogFormat(server) : FallbackLogFormat;
                 }
             }
             catch (Exception)
             {
-                errorText = string.Format(EvbeDex.Common.ResourceManager.GetGlobalResourceString("@WarningCouldNotCommunicateWithServer"), server.IP);
+                errorText = GetCommunicationError(server);
                 return false;
             }
 
@@ -219,6 +192,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls a server function that takes the folder and the wildcard entered in the form.
+        /// </summary>
+        private DataTable QueryLogPath(ConfigServer server, string functionName)
+        {
+            // Single quotes are doubled so the text stays inside the quoted literal, for example
+            // "C:\web's logs" becomes "C:\web''s logs".
+            string folder = txtFolder.Text.Replace("'", "''");
+            string wildcard = txtWildcard.Text.Replace("'", "''");
+
+            return ServiceCommunication.ExecuteQuery(server.IP, string.Format("select * from {0}('{1}', '{2}')", functionName, folder, wildcard)).TableData;
+        }
+
+        private string DetectLogFormat(ConfigServer server)
+        {
+            // A failed auto_detect gives the fallback format instead of aborting the add.
+            try
+            {
+                DataRow detected = QueryLogPath(server, "auto_detect").Rows[0];
+
+                return Convert.ToBoolean(detected["CouldDetect"]) ? detected["LogType"].ToString() : FallbackLogFormat;
+            }
+            catch
+            {
+                return FallbackLogFormat;
+            }
+        }
+
+        private static string GetCommunicationError(ConfigServer server)
+        {
+            return string.Format(EvbeDex.Common.ResourceManager.GetGlobalResourceString("@WarningCouldNotCommunicateWithServer"), server.IP);
+        }
+
         private bool Save(out string errorText)
         {
             errorText = string.Empty;
@@ -231,8 +237,7 @@
             }
             catch (Exception)
             {
-                ConfigServer server = ConfigServer.GetOne(ServerID);
-                errorText = string.Format(EvbeDex.Common.ResourceManager.GetGlobalResourceString("@WarningCouldNotCommunicateWithServer"), server.IP);
+                errorText = GetCommunicationError(ConfigServer.GetOne(ServerID));
                 return false;
             }
 
@@ -266,30 +271,23 @@
                 return false;
             }
 
-            List<ConfigLogLocation> dirs = CurrentSiteSettings.LogLocations;
-            // In edit mode the location itself is excluded, so saving it again with the same
-            // folder is not a duplicate.
-            if (CurrentLogLocation != null) dirs = CurrentSiteSettings.LogLocations.Where(l => l.LocationGUID != CurrentLogLocation.LocationGUID).ToList();
-
-            // Paths are compared after trimming, but SetSettings stores txtFolder.Text untrimmed.
-            // This check runs before the blank-folder check.
-            if (dirs.Any(dir => dir.FilePath.Trim().EqualsInvariant(txtFolder.Text.Trim())))
+            // In edit mode the location itself is left out, so saving it again with the same
+            // folder is not a duplicate. Paths are compared after trimming, but SetSettings stores
+            // txtFolder.Text untrimmed. This check runs before the blank-folder check.
+            if (OtherLogLocations.Any(dir => dir.FilePath.Trim().EqualsInvariant(txtFolder.Text.Trim())))
             {
                 errorText = EvbeDex.Common.ResourceManager.GetGlobalResourceString("@Error_LogDuplicateLocation");
                 return false;
             }
-            if (txtFolder.Text.Trim().HasValue())
-            {
-                // Any folder without a directory separator is rejected.
-                if (txtFolder.Text.IndexOf(System.IO.Path.DirectorySeparatorChar) == -1)
-                {
-                    errorText = GlobalStrings.Error_LogLocationMissingBackslash;
-                    return false;
-                }
-            }
-            else
+            if (!txtFolder.Text.Trim().HasValue())
             {
                 errorText = EvbeDex.Common.ResourceManager.GetGlobalResourceString("@Error_LogFileLocationBlank");
+                return false;
+            }
+            // Any folder without a directory separator is rejected.
+            if (txtFolder.Text.IndexOf(System.IO.Path.DirectorySeparatorChar) == -1)
+            {
+                errorText = GlobalStrings.Error_LogLocationMissingBackslash;
                 return false;
             }
 
